Splitting segments by vertical distance always uses a fixed limit of 1.3 times a line's mean value, which suits neither loosely nor tightly spaced text. Let callers of BuildSegments choose that factor, rejecting anything not above zero. Calls that don't specify it must behave as before.

BuildSegments takes a sequence and a splitByPosition flag. When the flag is set, it hands its list to SplitByVerticalPosition with a literal 1.3f. The comment there gives the rule: consecutive items join while their Y positions differ by less than 1.3 times the line's MeanValue. A caller can switch the vertical split on or off but has no say in how far apart two items may be, although the helper already accepts the threshold as an argument. The limitation is only in that literal.

I add a third, optional parameter to BuildSegments and pass it through. Optional suits the callers: GetSegments passes splitByPosition: false by name, and the layout builder calls BuildSegments(table, false), so both still compile and take the same path. The default is the class's LineSpacingFactor, 1.3, so a call that sets the flag and nothing else keeps its present limit. Another boolean such as "loose" would only trade one fixed number for two, and changing 1.3 itself would alter results for everyone.

Take a line with a MeanValue of 10 and two neighbours 15 apart in Y. Today the limit is 13, so they are separated whatever the caller wants. With a factor of 1.6 the limit becomes 16 and they join; with the factor left out they still separate. In the other direction, a step of 12 joins today, while a factor of 1.1 gives a limit of 11 and separates it.

A zero or negative factor makes no sense as a spacing limit, and NaN would make every comparison false. I reject all three with ArgumentOutOfRangeException, written as a negated greater-than so that NaN is caught too. The check comes first, because the method moves items out of the sequence and a bad argument should not leave it half emptied. It applies even when splitByPosition is false, which keeps the contract simple. Tests should pin the 15-apart case with and without the factor, and that a rejected value leaves the sequence untouched.

@@ -66,8 +66,21 @@
         return BuildSegments(sequence, splitByPosition: false);
     }
 
-    internal static ArrayList BuildSegments(ElementSequence sequence, bool splitByPosition)
-    {
+    /// <summary>
+    /// Breaks a sequence into segments, optionally splitting them by vertical distance
+    /// </summary>
+    /// <param name="sequence">Sequence to break up, its items are moved into the segments</param>
+    /// <param name="splitByPosition">Whether to split the segments by vertical distance</param>
+    /// <param name="lineSpacing">Vertical distance, as a multiple of the line's MeanValue, from
+    /// which items are separated; only has an effect together with splitByPosition</param>
+    internal static ArrayList BuildSegments(ElementSequence sequence, bool splitByPosition,
+        float lineSpacing = LineSpacingFactor)
+    {
+        // Checked before any item leaves the sequence. The negated form rejects NaN as well.
+        if (!(lineSpacing > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lineSpacing), "Line spacing must be greater than zero.");
+        }
         ArrayList arrayList = new ArrayList();
         // An empty sequence yields an empty list, which leaves SplitByFontSize nothing to do.
         if (sequence.CountElements() != 0)
@@ -94,9 +107,9 @@
         SplitByFontSize(arrayList);
         if (splitByPosition)
         {
-            // Consecutive items join while their Y positions differ by less than 1.3 times the
-            // line's MeanValue.
-            return SplitByVerticalPosition(arrayList, 1.3f);
+            // Consecutive items join while their Y positions differ by less than lineSpacing
+            // (1.3 by default) times the line's MeanValue.
+            return SplitByVerticalPosition(arrayList, lineSpacing);
         }
         return arrayList;
     }
